The optional row-Y value states its two-variant rule more than once. Two private constructors repeat the same field setup, and only one of them checks the payload, so a y value could be built without its number. The two match methods also repeat the same branching, partly with empty bodies. State each rule once, with no difference for callers.

There are two private constructors, and both set `hash` to zero, store the variant and store the value. The one-argument form writes null into `value` and checks nothing. The two-argument form insists on a non-null payload but does not look at which variant it is given. So the real rule, that y (0) carries a payload and none (1) does not, is only half enforced: `new RowYOpt(0)` would be accepted with a null value, and `new RowYOpt(1, x)` would be accepted with a stray payload. Nothing here does either, since `CONST_NONE` uses variant 1 alone and `createY` passes 0 with a fresh `Long`, but the reader has to work that out.

The second repetition is in `match` and `matchUnpack`. Both walk y, then none, then throw `Err.errM(this)`. In `match` the first two branches are empty, so the whole method only rejects an unknown variant. `matchUnpack` does the same and additionally calls `asY()` for y, discarding the result.

For construction I could chain the two-argument constructor to the one-argument one. That removes the repeated assignments but keeps the unchecked route to a y without a number. A single constructor is better: it takes variant and value, and ensures that a value is present exactly when the variant is 0. `CONST_NONE` then passes null explicitly. Both constructors are private, so no outside code can depend on the shorter one. For matching, `match` becomes one guarded throw, and `matchUnpack` calls it before unpacking y. I keep the `asY()` call even though its result is unused, because unpacking is the one thing that distinguishes the method, and any check inside `asY` should still run.

Take `createY(250)`. Today it reaches the two-argument constructor with 0 and a boxed 250, the non-null test passes, and the fields are stored. Under the new condition both sides are true, so the same fields are stored. For the none instance, the arguments 1 and null make both sides false, which are equal, so the check passes and `value` is null as before. A hypothetical `RowYOpt(0, null)` gives false against true and is refused, as the two-argument form already does. An unknown variant 2 with null still gets past construction, as it does now through the one-argument form, and `match` and `matchUnpack` still throw `Err.errM(this)` for it.

Callers build values with `createY(mouseY)` or `createNone()` and branch on `isY` and `isNone`, so nothing changes for them. A test should pin down that `createY(0)` and a negative number such as `createY(-5)` are both y and return their number, since the payload check concerns the boxed object and not its value. It should also confirm that `createNone()` is none and returns the same instance each time, and that `match` and `matchUnpack` return quietly for both variants.

@@ -27,28 +27,20 @@
     /// </summary>
     private int hash;
 
-    private RowYOpt(int variant) : base() {
+    private RowYOpt(int variant, object value) : base() {
       this.hash = 0;
       
+      // y (variant 0) always carries a payload; none (variant 1) leaves value null.
+      SchemaException.ensure((value != null) == (variant == 0));
+      
       this.variant = variant;
-      this.value = null;
+      this.value = value;
     }
 
     /// <summary>
     /// Shared none instance, so eq on two none values returns early at the reference check.
     /// </summary>
-    private static readonly RowYOpt CONST_NONE = new RowYOpt(1);
-
-    private RowYOpt(int variant, object value) : base() {
-      this.hash = 0;
-      
-      // Payload variants need a non-null value; only the one-argument constructor leaves value
-      // null.
-      SchemaException.ensure(value != null);
-      
-      this.variant = variant;
-      this.value = value;
-    }
+    private static readonly RowYOpt CONST_NONE = new RowYOpt(1, null);
 
     public static RowYOpt createY(long value) {
       return new RowYOpt(0, new Long(value));
@@ -76,20 +68,12 @@
     }
 
     public virtual void match() {
-      if (isY()) {
-      }
-      else if (isNone()) {
-      }
-      else throw Err.errM(this);
+      if (!isY() && !isNone()) throw Err.errM(this);
     }
 
     public virtual void matchUnpack() {
-      if (isY()) {
-        asY();
-      }
-      else if (isNone()) {
-      }
-      else throw Err.errM(this);
+      match();
+      if (isY()) asY();
     }
 
     /// <summary>
